The test helpers read the game's hidden state through reflection, but each spot does its own lookup on the object's exact type. A private field declared on a base class is never found, and neither is a public one. A misspelled or renamed field gives a bare NullReferenceException that does not say which field was wanted. The game keeps much of its state in statics, yet tests can only reset one of them, by hand, inside Boot, and cannot read any. Tests need one dependable way to read instance and static fields, and to set static ones.

Three places in the helper class reach into private state, and each builds its own lookup. Boot resets `Loader.initialized` with `typeof(Loader).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false)`. Lwf and Get both call `GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)` and then call GetValue on whatever comes back. The flags are nearly the same each time, and so is the blind spot.

The first problem is how GetField searches. With NonPublic it finds private fields declared on the runtime type itself. A private field declared on a base class is not returned. Suppose a component derives from a shared base and `lwf` or `hpBar` sits on that base. Then `component.Lwf()` gets null from GetField and throws at GetValue, even though the field exists. Public fields are missed too, because the flags leave out Public. The second problem is what a failure looks like. A typo such as `bar.Get<float>("vlaue")` gives a NullReferenceException from inside the helper, and that message names neither the type nor the field. For helpers whose whole job is to peek at private fields, that is a poor way to fail.

The third gap is statics. The assembly attribute says the game keeps its state in statics, which is why tests run one at a time. Even so, the only static access is the one hard-coded reset in Boot. A test that wants to check that a static flag was set, or to put a static back before the next case, has to copy that reflection line again.

I want one private lookup that every accessor goes through. It takes a type, a field name and either Instance or Static. It walks from the type up through BaseType. At each level it asks for Public and NonPublic fields with DeclaredOnly, and it returns the first match. DeclaredOnly keeps each step to that one level, so the nearest declaration wins when a name is shadowed. That is the field the code at the runtime type would see. If the walk reaches the top without a match, it throws MissingFieldException with the starting type's name and the field name. I use fully qualified `System.Type` and `System.MissingFieldException` rather than adding `using System;`. The class already has a method named Object and already spells out `UnityEngine.Object` by hand, so I would rather not bring another namespace into name lookup.

I considered another way. I could keep GetField and only add `BindingFlags.FlattenHierarchy`. But that flag only surfaces public and protected statics of base types. It never surfaces private fields of a base class, instance or static. So walking the chain by hand is the only approach that covers the real case.

On top of that lookup, Get keeps its signature and now goes through the shared lookup with Instance. Lwf becomes `component.Get<LWFObject>(field)`, so the two cannot drift apart again. I am adding two static accessors. `Static<T>(type, field)` reads a static value, and `SetStatic(type, field, value)` writes one. Boot's reset becomes `SetStatic(typeof(Loader), "initialized", false)`. The value written and when it is written do not change, so every test that calls `Play.Boot()` or `Play.Boot(file)` starts from the same state as before. Add<T> goes through Host.Set, which is outside this class. I leave it alone.

Here are two examples. Say a component's private `hpBar` is declared on its base class. Today `unit.Get<Bar>("hpBar")` throws NullReferenceException. With the walk, the lookup does not match on the derived type, matches on the base, and returns the Bar. Now say a test calls `bar.Get<float>("vlaue")`. Today it throws NullReferenceException. Afterwards it throws MissingFieldException naming `Bar` and `vlaue`. That is the one visible change for a caller whose field name is wrong. A caller that reaches a field already found today gets the same field and value, because the first level searched is the runtime type, just as before.

A few edge cases. Get calls GetType on the target, so a null target still fails as it does now. I am not adding a guard for that. For value-type fields, the `(T)` cast unboxes, as it already does. Static lookups on a generic type need the constructed type passed in, and that is the caller's job. Walking to `object` costs almost nothing, and if nothing is found it just ends in the exception.

To test this, I would pin down a few things. A private field on a base class should be readable through Get. A public field should now be found as well. A wrong name should raise MissingFieldException whose message carries both names. `Static<bool>(typeof(Loader), "initialized")` should read back the state after Boot, and SetStatic followed by Static should round-trip. The existing calls that use Play.Boot, Play.Bar, Play.Count and Play.Sounds need no change, since those signatures stay as they are.

@@ -19,7 +19,7 @@
 	{
 		Host.Reset();
 		Host.PrefsFile = prefsFile;
-		typeof(Loader).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		SetStatic(typeof(Loader), "initialized", false);
 		FirstScene.Load();
 		Camera.main.aspect = aspect;
 		MainCamera.Initialize();
@@ -60,14 +60,36 @@
 		return gameObject.Add<T>("lwf", Object("LWF", gameObject).Add<LWFLoader>(), "hpBar", Bar(gameObject));
 	}
 
+	/// <summary>
+	/// The LWF object behind a unit's loader, read from its private field.
+	/// </summary>
 	public static LWFObject Lwf(this Component component, string field = "lwf")
 	{
-		return (LWFObject)component.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(component);
+		return component.Get<LWFObject>(field);
 	}
 
+	/// <summary>
+	/// The value of an instance field, private or public, declared on the target's type or any type it derives from.
+	/// </summary>
 	public static T Get<T>(this object target, string field)
 	{
-		return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		return (T)Field(target.GetType(), field, BindingFlags.Instance).GetValue(target);
+	}
+
+	/// <summary>
+	/// The value of a static field: the state the game keeps for the whole process.
+	/// </summary>
+	public static T Static<T>(System.Type type, string field)
+	{
+		return (T)Field(type, field, BindingFlags.Static).GetValue(null);
+	}
+
+	/// <summary>
+	/// Sets a static field, as a fresh process or a test would have it.
+	/// </summary>
+	public static void SetStatic(System.Type type, string field, object value)
+	{
+		Field(type, field, BindingFlags.Static).SetValue(null, value);
 	}
 
 	/// <summary>
@@ -82,4 +104,18 @@
 	{
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 	}
+
+	/// <summary>
+	/// A field of the type or of a type it derives from, the nearest declaration first. The game hides its
+	/// state in private fields, some on base classes that GetField alone does not search.
+	/// </summary>
+	static FieldInfo Field(System.Type type, string name, BindingFlags binding)
+	{
+		for (System.Type declaring = type; declaring != null; declaring = declaring.BaseType)
+		{
+			FieldInfo field = declaring.GetField(name, binding | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (field != null) return field;
+		}
+		throw new System.MissingFieldException(type.Name, name);
+	}
 }
